The signal reader always works against the full history: the latest value, the last N samples and an open-ended range all run up to the newest stored reading. Someone reviewing a past incident cannot see the header value and recent samples as they stood at that moment, because later readings always win. Please let whoever builds the reader optionally give a past moment, after which readings are ignored for the latest value, the sample list and the date range alike. Readers built with only a server id must keep behaving exactly as they do now.

The class reads a signal's history in three ways, and only one of them can be told where to stop. GetSignalData with a start and an end takes an optional upper bound. The latest value and the list of the newest N samples both order by Fecha descending with nothing but the signal id in the WHERE clause, so they are tied to the newest row in the table.

That is right for a live chart and wrong for looking back. Suppose signal 17 misbehaves at 08:30 and I open it at noon. The range can be cut at 08:30 by passing an end, but the header value beside it is the noon reading, and the last fifty samples are the ones leading up to noon. The figures on one screen then describe different moments, and no argument to either method can fix that.

The moment belongs to the reader as a whole rather than to each call. The class already holds one such setting, idServer, fixed at construction and applied by its queries. A nullable asOf next to it follows the same pattern: null means the ordinary case, a value narrows what is read. Extra parameters on every method would let two calls for one screen disagree, and the public methods probably mirror ISignalsServer, which I do not want to widen for this.

The program builds this class with just the server id, so that constructor has to stay exactly as callable as it is. I keep it and have it pass null on to a second constructor that takes both values. I prefer a second constructor to an optional parameter because the one-argument signature then still exists for anything already compiled against it. Whoever offers a review screen will have to use the two-argument form; passing the moment through from there is a separate step.

The upper bound should be worked out in one place. A private helper, GetUntilFilter, takes the caller's end, which may be null, and compares it with asOf. If asOf is set and the end is missing or later, asOf takes over. If neither exists it returns an empty string; otherwise it returns the same inclusive Fecha condition the range overload writes today. The latest value and the sample list pass null, since they have no end of their own, and the range overload passes its end and drops its own if block.

For the ordinary reader the SQL must not move by a character. Today the latest value for signal 17 is asked for with "SELECT TOP 1 Unidades FROM GPHistoricoParametro WHERE IdParametroGP = 17 ORDER BY Fecha DESC". With asOf null the helper contributes nothing between 17 and ORDER BY, so the text is identical. With asOf at 10 March 2015, 08:30:00, it becomes "... WHERE IdParametroGP = 17 AND Fecha <= '20150310 08:30:00' ORDER BY Fecha DESC", and a noon reading can no longer win.

The range overload shows the clamping. With that same asOf, a start of 06:00 and an end of 12:00 on that day, the present lines produce Fecha >= '20150310 06:00:00' AND Fecha <= '20150310 12:00:00'. The new lines produce the same lower bound with '20150310 08:30:00' as the upper one. An end of 07:00 is earlier than the moment, so it is kept. A start of 09:00 gives a lower bound above the upper one, which matches no rows and yields an empty table; that is the honest answer for a time that has not happened yet from the reader's point of view.

The filter has to sit inside the query and not be applied to the result. For the sample list, fetching the newest fifty rows and then discarding those after 08:30 could leave none at all if more than fifty have arrived since. With the condition ahead of TOP's ordering, asking for fifty returns the fifty newest up to the moment, or fewer only when the history is that short. They still come newest first.

Precision follows the existing bounds. The format stops at whole seconds, so an asOf of 08:30:00.500 is written as 08:30:00, and a reading stamped 08:30:00.300 is left out. I considered adding milliseconds, but that would alter the text produced for an ordinary end as well, or leave two formats in one helper. I would rather keep the one form and state the rounding in the constructor's comment. The comparison is between plain DateTime values with no zone conversion, so the moment must be on the same clock as Fecha, as start and end already must.

A moment earlier than a signal's first reading needs a thought. The latest-value query then returns no row. On the server path the result goes through Convert.ToDecimal, which turns null into 0, so the caller probably sees zero there; what the default connection does in that case still has to be checked. A signal with no history at all raises the same question today, so I leave that behaviour alone, though a review screen will run into it more often and should bear it in mind.

Only stored history is subject to the moment. GetTopLimitReached is handed its value and its time by the caller, so there is nothing for it to cut off. Signal definitions and lot data are not readings either, and the comments should speak of readings so nobody expects a full snapshot of the database. The file's opening comment and the remarks on the affected methods need a sentence each.

Tests should pin the one-argument reader to its present results first. Then, with rows at 08:00, 08:30 and 12:00 and the moment at 08:30, the latest value should be the 08:30 one, which proves the bound is inclusive. Two samples should be 08:30 then 08:00. A range should be checked with no end, a later end and an earlier end, plus a start past the moment that gives an empty table. Each case is worth running with and without a server id.

@@ -5,6 +5,10 @@
  * then branches on idServer in the same way. The alarm methods format a message naming the limit
  * crossed, the signal, and the line the signal belongs to. The line id and node path are fetched
  * through AxCache under keys that include the server id.
+ *
+ * An instance can also be built with an as-of moment. The history queries then ignore every
+ * reading taken after it, so the last value, the newest samples and the date ranges all show the
+ * signal as it stood at that moment. Definitions, lots and alarm messages do not depend on it.
  */
 using System;
 using Obvobex.Altrix.Services.Utilities;
@@ -19,9 +23,25 @@
         /// </summary>
         private int? idServer;
 
+        /// <summary>
+        /// Null reads the whole history; any value leaves out the readings taken after it.
+        /// </summary>
+        private DateTime? asOf;
+
         public AltrixSignals(int? idServer)
+            : this(idServer, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a reader that shows the history as it stood at the given moment. The moment is
+        /// inclusive, is cut to whole seconds, and is compared with Fecha without any time zone
+        /// conversion. Null gives the same reader as the constructor without it.
+        /// </summary>
+        public AltrixSignals(int? idServer, DateTime? asOf)
         {
             this.idServer = idServer;
+            this.asOf = asOf;
         }
 
         public DataSet GetSignals()
@@ -44,9 +64,11 @@
         /// </summary>
         public decimal GetLastSignalData(int idSignal)
         {
-            // Takes the newest reading by Fecha. The server path converts the returned object with
+            // Takes the newest reading by Fecha, or the newest one up to the as-of moment when the
+            // instance has one. The server path converts the returned object with
             // Convert.ToDecimal.
-            string sql = string.Format("SELECT TOP 1 Unidades FROM GPHistoricoParametro WHERE IdParametroGP = {0} ORDER BY Fecha DESC", idSignal);
+            string sql = string.Format("SELECT TOP 1 Unidades FROM GPHistoricoParametro WHERE IdParametroGP = {0}{1} ORDER BY Fecha DESC",
+                idSignal, GetUntilFilter(null));
 
             if (idServer.HasValue)
             {
@@ -63,7 +85,8 @@
         /// <summary>
         /// Both bounds are optional and inclusive, and they are written in the yyyyMMdd HH:mm:ss
         /// form. Rows come back in ascending time order, and the first table of the result is
-        /// returned.
+        /// returned. When the instance has an as-of moment, it takes the place of an end that is
+        /// missing or later.
         /// </summary>
         public DataTable GetSignalData(int idSignal, DateTime? start, DateTime? end)
         {
@@ -76,10 +99,7 @@
                 sql += string.Format(" AND Fecha >= '{0:yyyyMMdd HH:mm:ss}'", start.Value);
             }
 
-            if (end.HasValue)
-            {
-                sql += string.Format(" AND Fecha <= '{0:yyyyMMdd HH:mm:ss}'", end.Value);
-            }
+            sql += GetUntilFilter(end);
 
             sql += " ORDER BY Fecha";
 
@@ -98,8 +118,10 @@
         public DataTable GetSignalData(int idSignal, int samples)
         {
             // Returns the newest samples first, in descending order, unlike the date-range
-            // overload, which sorts ascending.
-            string sql = string.Format("SELECT TOP {0} Fecha as FechaHora, Unidades as Valor FROM GPHistoricoParametro WHERE IdParametroGP = {1} ORDER BY Fecha DESC", samples, idSignal);
+            // overload, which sorts ascending. The as-of filter is part of the query, so TOP counts
+            // only readings up to that moment.
+            string sql = string.Format("SELECT TOP {0} Fecha as FechaHora, Unidades as Valor FROM GPHistoricoParametro WHERE IdParametroGP = {1}{2} ORDER BY Fecha DESC",
+                samples, idSignal, GetUntilFilter(null));
             DataTable dt = null;
 
             if (idServer.HasValue)
@@ -134,6 +156,28 @@
             }
 
             return ds;
+        }
+
+        /// <summary>
+        /// Builds the inclusive upper bound on Fecha for a history query, ready to be appended to
+        /// its WHERE clause. The earlier of the requested end and the as-of moment applies. The
+        /// result is an empty string when there is neither.
+        /// </summary>
+        private string GetUntilFilter(DateTime? end)
+        {
+            DateTime? until = end;
+
+            if (asOf.HasValue && (!until.HasValue || until.Value > asOf.Value))
+            {
+                until = asOf;
+            }
+
+            if (!until.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" AND Fecha <= '{0:yyyyMMdd HH:mm:ss}'", until.Value);
         }
 
         #region Alarms
